SlottedUniversalDisplay can only be built at one size. Whatever depth and height are passed to SetSize, it comes out 5.548 deep and 8.048 high, and its slot breakpoints and side plates only suit that size. We want to be able to give a depth and a height when constructing the display, with the slotted spans and side plates following them. A depth under 2 or a height under 4 cannot hold the layout and should be refused with an out-of-range error. Displays created without a size must keep today's geometry, including those whose callers pass other values to SetSize.

SetSize takes a width, a depth and a height, but hands only the width on to the base class. The other two are replaced by 5.548f and 8.048f, so a display of any other depth or height cannot be expressed. The same two numbers are also baked into the layout in less obvious ways, and simply letting SetSize through would not give a correct larger display.

The shelf breakpoints are 0, 3.88, 4.57 and 5.5, and their comment ties the last one to the 5.548 depth. The back uses 0, 1.46, 2.15, 6.81, 7.5 and 8.04, tied in the same way to 8.048. The side plate path is static and runs from 0.42 to 7.46 regardless of the part. On a back 10 high, the breakpoints would stop at 8.04 and leave nearly two units uncovered, and the plates would end well below the top.

The tempting move is to honour the depth and height given to SetSize. That would break what exists today. Several callers construct the display without arguments and pass 0 and 0 for these values, while others pass their own Depth and 0.75f. They all rely on the values being ignored. Treating zero as "use the default" would rescue the first group and still flatten the second to a height of 0.75.

So the size has to be a deliberate choice made somewhere no current caller touches, and the constructor is that place. I keep a parameterless constructor that chains to a new one with the default depth and height, and SetSize goes on ignoring its depth and height arguments, passing the constructed ones to the base instead. A settable property would also work, but it could change after SetSize has run and leave the base class holding the old size, so read-only fields are the safer shape.

Next is how the layout should move. I read the breakpoints as anchored to edges. On the shelf, the 0.69 band from 3.88 to 4.57 and the end at 5.5 sit at set distances from the front, which leaves room for the lip fold. On the back, the band from 1.46 to 2.15 belongs to the bottom, while 6.81, 7.5 and 8.04 belong to the top. Scaling everything proportionally would stretch the 0.69 bands, and these look like fixed hardware dimensions, so I shift the edge-anchored points by the difference from the default and let the plain stretch between them absorb the change.

The side plate gets the same treatment. Its two lower points, at 0.42 and 0.53, stay put, and its two upper points, at 7.35 and 7.46, move with Height. That means the path method can no longer be static, since it needs the instance's Height. It is private, so nothing outside the class is affected. The 0.69 plate depth has nothing to do with the shelf depth and stays as it is.

A worked case: a display constructed with depth 8 and height 10. Today there is no way to ask for it, and calling SetSize with a width of 24, a depth of 8 and a height of 10 yields 5.548 and 8.048. With the new constructor, the extra depth is 2.452, so the shelf breakpoints become 0, 6.332, 7.022 and 7.952. The extra height is 1.952, so the back gets 0, 1.46, 2.15, 8.762, 9.452 and 9.992, and the plates top out at 9.302 and 9.412. The gaps to the front edge and the top are the same as at the default size.

For the default display, exactness matters more than elegance. I write each moved point as the existing literal plus the difference, rather than as Height minus some offset. Both sides of that subtraction are then the same constant, the difference is exactly zero, and 3.88 is still 3.88 rather than a neighbour produced by mixing float and double arithmetic.

Small sizes need a limit, because the shifted points eventually collide. At a depth of 1.5 the shelf's first moved point would land at about -0.168, behind the back. At a height of 3 the upper band would start at 1.762, below the 2.15 where the lower one ends. The exact crossing points are 1.668 and 3.388, and I round them up to 2 and 4 so that the breakpoints stay clearly ascending. Anything smaller throws ArgumentOutOfRangeException at construction, which points at the mistake better than a tangled mesh at render time. This needs the System namespace.

Two things still have to be checked. The SetSize comment says the fold paths depend on the fixed values, so they probably read Depth and Height and will follow without further work. PartReference probably calls SetSize after the display is constructed, which is when the chosen size reaches the base class. The comments that call the size fixed, including the one at the top, also have to be brought up to date.

A test should pin the default first: a display created without arguments, after SetSize with 0 and 0 and again with some depth and 0.75f, reports 5.548 and 8.048 and renders the same vertices as now. Then a display of 8 by 10 should keep those measurements whatever SetSize receives, with its plates ending at 9.412. Finally, 2 and 4 should be accepted, and a value just under either should throw with the matching parameter name.

@@ -1,9 +1,10 @@
 /*
  * Builds one Mesh3 for a display with a slotted back and slotted shelf, a fold at the top of the
- * back and a lip at the front of the shelf, and two side plates. Its depth and height are fixed.
- * The folds and slotted spans follow the same outline that UniversalDisplay extrudes as a single
- * profile.
+ * back and a lip at the front of the shelf, and two side plates. Its depth and height are chosen
+ * when it is constructed, and the layout follows them. At the default size the folds and slotted
+ * spans follow the same outline that UniversalDisplay extrudes as a single profile.
  */
+using System;
 using Foundation.Drawing3D;
 using Tortatia.MoParts;
 using Utils.Core3D;
@@ -12,6 +13,35 @@
 {
     public class SlottedUniversalDisplay : Part
     {
+        private const float DefaultDepth = 5.548f;
+        private const float DefaultHeight = 8.048f;
+
+        // Much below these sizes the breakpoints that move with the front edge and the top would run
+        // into the ones that stay at the back edge and the bottom.
+        private const float MinimumDepth = 2;
+        private const float MinimumHeight = 4;
+
+        private readonly float ShelfDepth;
+        private readonly float BackHeight;
+
+        public SlottedUniversalDisplay() : this(DefaultDepth, DefaultHeight)
+        {
+        }
+
+        /// <summary>
+        /// Builds the display with the given shelf depth and back height instead of the default
+        /// 5.548 by 8.048.
+        /// </summary>
+        public SlottedUniversalDisplay(float depth, float height)
+        {
+            if (depth < MinimumDepth)
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            if (height < MinimumHeight)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            ShelfDepth = depth;
+            BackHeight = height;
+        }
+
         public override void Render(IDrawer3D drawer)
         {
             var Mesh = new Mesh3();
@@ -23,12 +53,12 @@
         }
 
         /// <summary>
-        /// Only Width is taken from the caller. Depth is always 5.548 and height always 8.048, and
-        /// the fold paths depend on these values.
+        /// Only Width is taken from the caller. Depth and height are always the ones given to the
+        /// constructor, and the slotted spans, fold paths and side plates depend on these values.
         /// </summary>
         public override void SetSize(float width, float depth, float height)
         {
-            base.SetSize(width, 5.548f, 8.048f);
+            base.SetSize(width, ShelfDepth, BackHeight);
         }
 
         private void RenderSides(Mesh3 mesh)
@@ -39,16 +69,20 @@
 
         private void RenderShelf(Mesh3 mesh)
         {
-            // The breakpoints end at 5.5, just short of the 5.548 depth, leaving room for the lip
-            // fold.
-            mesh.AddSlottedFaces(Width, new[] {0, 3.88, 4.57, 5.5},
+            // The breakpoints are laid out for DefaultDepth and move with the front edge, so they
+            // always end just short of Depth, leaving room for the lip fold.
+            var Extra = Depth - DefaultDepth;
+            mesh.AddSlottedFaces(Width, new[] {0, 3.88 + Extra, 4.57 + Extra, 5.5 + Extra},
                 0.078, 1, 0, Width, 0, 0, 0, -90);
         }
 
         private void RenderBack(Mesh3 mesh)
         {
-            // The breakpoints end at 8.04, just under the 8.048 height where the back fold starts.
-            mesh.AddSlottedFaces(Width, new[] {0, 1.46, 2.15, 6.81, 7.5, 8.04},
+            // The lower breakpoints stay in place. The upper ones are laid out for DefaultHeight and
+            // move with the top, so they always end just under Height where the back fold starts.
+            var Extra = Height - DefaultHeight;
+            mesh.AddSlottedFaces(Width,
+                new[] {0, 1.46, 2.15, 6.81 + Extra, 7.5 + Extra, 8.04 + Extra},
                 0.078, 1, 0, Width, Height, -90, 0, -90);
         }
 
@@ -89,16 +123,17 @@
         }
 
         /// <summary>
-        /// Static and built from fixed coordinates, so the side plates ignore the part size: a 0.69
-        /// deep plate between 0.42 and 7.46.
+        /// A 0.69 deep plate that starts at 0.42 and ends at 7.46 for DefaultHeight. The lower end is
+        /// fixed and the upper end moves with Height; the shelf depth does not affect it.
         /// </summary>
-        private static SketchPath GetPath2DSide()
+        private SketchPath GetPath2DSide()
         {
+            var Extra = Height - DefaultHeight;
             var Path = new SketchPath();
             Path.Add(0, 0.42f);
             Path.Add(-0.69f, 0.53f);
-            Path.Add(-0.69f, 7.35f);
-            Path.Add(0, 7.46f);
+            Path.Add(-0.69f, 7.35f + Extra);
+            Path.Add(0, 7.46f + Extra);
             return Path;
         }
     }
